The combo box control decides whether its edit, delete and save buttons are enabled through if/else branches that spell out each button's state twice. Make each enabled state follow visibly from its single condition, so the buttons cannot drift apart, with no change in behaviour.

When the selection changes, the handler first works out SelectedStorable in one if/else and then walks through a second one that sets ButtonEdit.IsEnabled and ButtonDelete.IsEnabled to false in one branch and to true in the other. TextBox_KeyUp does the same on a smaller scale for ButtonSave. In each case the branch only turns a condition into the matching boolean literal, so every button is assigned in two places that have to stay exact opposites. Someone who adds a button or alters the rule can easily update one branch and forget the other, leaving a button stuck in its last state.

I assign the condition itself instead. SelectedStorable comes from one conditional expression, a local hasSelection records whether it is non-null, and both buttons take that value. The save button takes the negated IsNullOrWhiteSpace result. I considered a shared helper that sets the buttons, but the selection rule and the text rule have nothing in common and each is applied in its own handler, so a helper would only add indirection. A XAML binding would move the logic out of this class and change how the state gets updated, which is more than this clean-up needs.

With SelectedIndex 0, the present lines set SelectedStorable to null and disable both buttons; the new ones give null, hasSelection is false, and both are disabled. With SelectedIndex 2 on a StorableBaseNamed, both versions store the item and enable both buttons. With index -1, SelectedItem is null, the cast yields null and the buttons are off either way. For the text, "  " leaves saving disabled and "Main" enables it, before and after.

The existing comments on index 0 and on whitespace-only text remain accurate, and the surrounding try/catch still covers the same statements. A test should pin down index 0, no selection and a real item for edit and delete, and empty, blank and non-blank text for save.

@@ -81,18 +81,10 @@
             {
                 // Index 0 counts as "nothing selected" whatever it holds; a missing selection also
                 // gives null, since SelectedItem is then null.
-                if (ComboBox.SelectedIndex == 0) SelectedStorable = null;
-                else SelectedStorable = ComboBox.SelectedItem as StorableBaseNamed;
-                if (SelectedStorable == null)
-                {
-                    ButtonEdit.IsEnabled = false;
-                    ButtonDelete.IsEnabled = false;
-                }
-                else
-                {
-                    ButtonEdit.IsEnabled = true;
-                    ButtonDelete.IsEnabled = true;
-                }
+                SelectedStorable = ComboBox.SelectedIndex == 0 ? null : ComboBox.SelectedItem as StorableBaseNamed;
+                var hasSelection = SelectedStorable != null;
+                ButtonEdit.IsEnabled = hasSelection;
+                ButtonDelete.IsEnabled = hasSelection;
             }
             catch (Exception ex) { ex.Log(); }
         }
@@ -158,8 +150,7 @@
             try
             {
                 // Whitespace-only text counts as empty and disables saving.
-                if (string.IsNullOrWhiteSpace(TextBox.Text)) ButtonSave.IsEnabled = false;
-                else ButtonSave.IsEnabled = true;
+                ButtonSave.IsEnabled = !string.IsNullOrWhiteSpace(TextBox.Text);
                 if (e != null)
                 {
                     if (e.Key == Key.Enter || e.Key == Key.Return)
